On Android, a user who refuses the camera or photo permission once gets the system dialog again the next time the app needs it, with no word about why the app asks. A second refusal is normally final there, so that last chance is easily wasted. When Android indicates that an explanation is due, CheckAndRequestPhotoPermission should first show the same camera and photo explanation the app already uses. OK continues to the system request; Cancel returns Denied without it. First-time requests, iOS, and the stored answer to the explanation should stay as they are.

CheckAndRequestPhotoPermission reads the current status, returns at once when it is Granted, and returns a Denied status as is on iOS. Everything else falls through to the switch that makes the request. The method's own summary says as much: "photo" on Android with status Denied leads to a new system request. Nothing between the status check and that switch tells the user why the question is back.

That matters on Android because the platform does not treat all refusals alike. After a first refusal an app may ask once more, and the platform expects it to give a reason first. After a second refusal current Android versions normally stop showing the dialog, and the only way back is the system settings. So the repeated request is the most valuable one, and today it is the one that arrives with no explanation.

The class already has an explanation for this purpose. CheckCameraPermissions and CheckPhotoPermissions both show an alert built from MoreAccessRequired and PhotoAccessPrompt, with OK and Cancel buttons. The same text serves camera and photo there, so it fits both permission types here too, and I need no new resource string. I move that call into one private method, ShowPhotoAccessPrompt, and let all three places use it, so that the wording cannot drift between the first explanation and the repeated one.

To know when the explanation is due I use Permissions.ShouldShowRationale, which belongs to the same MAUI permissions API as the status checks. On Android it is true after a refusal that still leaves room for another request, and on the other platforms it is false. Status alone cannot decide this: on Android a permission that has never been requested also reads as Denied, so an alert on every Denied would appear before the very first dialog as well. Keeping an own "asked before" flag in IAppSettings would be the other route, but it would need a new setting and would go stale as soon as the user changes the permission in the system settings. The platform already keeps that record.

The generic call needs the permission type at compile time, so the string has to be mapped. ShouldExplainRequest does that: "photo" asks about Permissions.Photos, and every other value, null included, asks about Permissions.Camera. That matches the rule stated in the summary of CheckAndRequestPhotoPermission, so the explanation is always decided for the permission that is requested next.

Take "photo" on Android after one refusal. The status is Denied, the platform is not iOS, and under the present lines control goes straight to the request. With the new branch, ShouldExplainRequest("photo") is true and the alert appears. If the user presses OK, ShowPhotoAccessPrompt gives true and the flow reaches the same request as before. If the user presses Cancel, the method returns PermissionStatus.Denied and the system dialog never opens, so the remaining request is still available on a later call.

Now take "camera" on a fresh Android install. The status is Denied here too, but ShouldShowRationale is false because nothing has been refused yet, so no alert comes up and the request follows as it does now. The same holds once the user has refused for good: the rationale is false again and the request is made without an alert, probably coming straight back as Denied. On iOS the existing branch returns Denied before the new one is evaluated, so I place the new branch after it.

I do not store the answer to the repeated alert. HasPhotoPermissions records whether the user accepted the explanation in the two check methods, and a false there makes them show their alert again. Writing a Cancel from this path into it would change how those checks behave later, and an OK would add nothing the platform does not already track. The price is that a user who keeps pressing Cancel sees the alert on each attempt, which is reasonable, since each attempt would otherwise bring up the system dialog. The header comment says that the alert appears again only while the stored answer is false, so it has to name this exception, and the method summary has to describe the new Android path.

For callers the signature and the return type stay the same. What they can notice is an extra alert on Android and a Denied that may now come from Cancel in that alert rather than from the system dialog. Any caller that handles Denied should cope, because a refused system dialog already gives the same value, but I still have to check what they do with it.

The static permissions API makes the new branch hard to unit test, so I would check it on an Android device: no alert before the first request, the alert after one refusal, Cancel giving Denied with no dialog, OK opening it. What a plain test with a substituted IAlertsHelper can pin down is the shared prompt. With HasPhotoPermissions false and the alert answering false, both check methods must ask with the PhotoAccessPrompt text, store false and return false before any status is read.

@@ -3,7 +3,9 @@
  * explanation alert before any system prompt. The user's answer to that alert is stored in
  * IAppSettings, so the alert appears again only while the stored answer is false. Location goes on
  * to request the system permission; the camera and photo checks only read status, while
- * CheckAndRequestPhotoPermission also requests.
+ * CheckAndRequestPhotoPermission also requests. It is the exception to the stored answer: on
+ * Android it shows the camera and photo alert again before repeating a refused request, whenever
+ * the system asks for an explanation, and stores nothing.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DralaVan.Shared.Logging;
@@ -79,7 +81,7 @@
                 // suppresses it for the other.
                 if (!_appSettings.HasPhotoPermissions)
                 {
-                    var answer = await _alertsHelper.DisplayAlertAsync(ResourceHelper.GetText("MoreAccessRequired"), ResourceHelper.GetText("PhotoAccessPrompt"), ResourceHelper.GetText("AlertOk"), ResourceHelper.GetText("Cancel"));
+                    var answer = await ShowPhotoAccessPrompt();
                     _appSettings.HasPhotoPermissions = answer;
 
                     if (!answer) return false;
@@ -96,7 +98,7 @@
         {
             if (!_appSettings.HasPhotoPermissions)
             {
-                var answer = await _alertsHelper.DisplayAlertAsync(ResourceHelper.GetText("MoreAccessRequired"), ResourceHelper.GetText("PhotoAccessPrompt"), ResourceHelper.GetText("AlertOk"), ResourceHelper.GetText("Cancel"));
+                var answer = await ShowPhotoAccessPrompt();
                 _appSettings.HasPhotoPermissions = answer;
 
                 if (!answer) return false;
@@ -108,9 +110,11 @@
         }
 
         /// <summary>
-        /// Any permissionType other than "photo", including null, is handled as camera. For
-        /// example, "photo" on Android with status Denied leads to a new system request, while on
-        /// iOS Denied is returned as is.
+        /// Any permissionType other than "photo", including null, is handled as camera. On iOS
+        /// Denied is returned as is. On Android, Denied after a refusal that still allows another
+        /// request shows the in-app alert first: OK leads to a new system request, while Cancel
+        /// returns Denied without one. When the system wants no explanation, the request follows
+        /// directly.
         /// </summary>
         public async Task<PermissionStatus> CheckAndRequestPhotoPermission(string permissionType)
         {
@@ -136,6 +140,16 @@
             {
                 return status;
             }
+            else if (status == PermissionStatus.Denied && ShouldExplainRequest(permissionType))
+            {
+                // Another refusal is normally final on Android, so the reason comes first. A
+                // Cancel keeps the remaining system request for a later call.
+                if (!await ShowPhotoAccessPrompt())
+                {
+                    return status;
+                }
+            }
+
             switch (permissionType)
             {
                 case "camera":
@@ -152,6 +166,31 @@
             return status;
         }
         
+        /// <summary>
+        /// True when the system wants the app to explain itself before it repeats the request for
+        /// permissionType. Android says so after a first refusal, but not before the first request
+        /// and not once the user has refused for good. Other platforms give false.
+        /// </summary>
+        private static bool ShouldExplainRequest(string permissionType)
+        {
+            switch (permissionType)
+            {
+                case "photo":
+                    return Permissions.ShouldShowRationale<Permissions.Photos>();
+                default:
+                    return Permissions.ShouldShowRationale<Permissions.Camera>();
+            }
+        }
+
+        /// <summary>
+        /// Shows the in-app camera and photo alert. OK gives true, Cancel gives false. Storing the
+        /// answer is left to the caller.
+        /// </summary>
+        private async Task<bool> ShowPhotoAccessPrompt()
+        {
+            return await _alertsHelper.DisplayAlertAsync(ResourceHelper.GetText("MoreAccessRequired"), ResourceHelper.GetText("PhotoAccessPrompt"), ResourceHelper.GetText("AlertOk"), ResourceHelper.GetText("Cancel"));
+        }
+
         public async Task ShowGoToSettingsMessage_Camera_Photo()
         {
             // Chooses the iOS text on iOS and the Android text on every other platform.
